Layout accepts a setting whose FlowDirection can be any of the four Windows Forms values, but only TopDown has a layout of its own. RightToLeft and BottomUp are silently arranged as left-to-right rows, so a panel that asks for either gets something it did not choose. RightToLeft should fill rows starting at the right edge, and BottomUp should fill columns starting at the bottom edge, with the same paddings, spacing, wrapping and scroll handling. A child too large for the rectangle must stay reachable by scrolling. LeftToRight, TopDown and the fixed-cell grid must give the positions they give today.

The switch in Layout has a single named case, TopDown, and everything else falls to default, which calls LayoutLeftToRight. The comment above it says so openly: RightToLeft and BottomUp use the left-to-right routine. So this is a known gap and not an accident, but it is still an awkward one. FlowDirection is a standard enumeration with four values, and nothing tells the person who sets it that two of them have no effect of their own.

BottomUp is the worse of the two. A user who picks it expects columns, and the default branch produces rows, so even the axis is wrong. RightToLeft at least gets the axis right, but it starts from the wrong side.

Take a rectangle at 0,0 with a width of 500, paddings and spaces of 10, and three children 200 wide. With RightToLeft today, the first child lands at X 10, the second at 10 + 200 + 10 = 220, and the third would end at 630, so it wraps to X 10 on the next row. These are exactly the LeftToRight numbers. What I want is the mirror image: the first child at 500 - 10 - 200 = 290, the second at 290 - 10 - 200 = 80, and the third at -130, which passes the left edge and therefore wraps back to 290.

The simplest idea is to run the existing routine and then flip every X inside the rectangle. I decide against it because it assigns Location twice per child, and each assignment on a live control can raise move events and repaint. The flip would also have to undo and reapply the scroll offset. Computing the right position once is cleaner.

The other idea is to write two more routines beside the existing ones. The row and column routines are already near twins, and two further copies would leave four places to keep in step on wrapping and on tracking the tallest or widest control. Going the other way along a line changes only two things: where a line starts, and how the next position and its wrap test are computed. So I give each routine a boolean for the reversed direction and keep the rest shared. The old names would then be misleading, so they become LayoutRows and LayoutColumns; both are private, so no caller outside the class is affected.

The line start is needed for the first child and again after each wrap, in both routines. I put it in one small helper, GetLineStart, which works on a single axis: the edge where the rectangle starts, its length, the padding, the child's length and whether to measure from the far edge. In the ordinary direction it returns the edge plus the padding. Since I pass the edge as layRect.X + scrollXOffset, or layRect.Y + scrollYOffset for columns, that sum equals the expression used there now.

For the reversed direction the setting has to supply a gap to the right or bottom edge. These routines use only LeftPadding and TopPadding, and I do not want to widen the setting type for this. I read them as the padding on the side where the line starts, so LeftPadding is the gap to the right edge for RightToLeft and TopPadding is the gap to the bottom for BottomUp. The comment and the helper's summary say this, because it is the one convention a caller could not guess.

The wrap tests need care. The current row test compares nextXpos + control.Width with layRect.Width, a width and not a right edge, and nextXpos already carries the scroll offset. That is slightly odd for a shifted rectangle, but correcting it would move children for existing layouts, so I leave that test as it stands for the ordinary direction. The reversed test is new, so it can be exact from the start: a child wraps when its left edge falls below layRect.X + scrollXOffset. Neither direction reserves padding on the side where the line ends.

Scrolling works out with that choice. If the owner is scrolled so that scrollXOffset is -50, the reversed row starts at -50 + 500 - 10 - 200 = 240, the next child goes to 30, and the third would go to -180, which is below -50, so it wraps. That is the same wrapping as at offset 0 with everything shifted by 50, so a relayout while scrolled does not reshuffle the children.

An oversized child is the case that a plain mirror gets wrong. Going left to right, a 600 wide child in the 500 wide rectangle runs off the right side, where an auto-scrolling owner can reach it. Measured from the right it would start at 500 - 10 - 600 = -110, and a scrollable control does not scroll to negative content coordinates, so its left part would be lost. The helper therefore never returns less than the starting edge, which puts that child at X 0. The next child would then begin left of the edge and wraps as usual. The same rule keeps the top of a very tall child reachable under BottomUp.

Columns follow the same pattern on the other axis. With a height of 400, the same paddings and spaces, and children 150 high, TopDown gives Y 10 and 170, and the third child wraps because 330 + 150 is 480. BottomUp gives 400 - 10 - 150 = 240, then 80, and the third child would be at -80 and wraps to 240. New columns still advance to the right and new rows still advance downwards, so the tracking of the widest and tallest control stays useful as it is. Today that BottomUp setting gives rows.

One thing depends on the caller. GraphLayoutPanel passes a rectangle built from its own Width and Height, not from its client area. If a vertical scroll bar appears, right-aligned children would probably sit partly under it. That is a question of which rectangle is passed in, and this helper should honour what it is given, so I leave it alone. It is worth checking if that panel is ever set to RightToLeft.

The default branch keeps handling LeftToRight and any undefined value, so nothing starts to throw. The deliberate difference is that settings which already hold RightToLeft or BottomUp and reach this switch will now be arranged differently. The header comment and the comment above the switch both describe the old routing, so they have to change with it, as does the opening comment of the row routine.

Tests can use plain controls with fixed sizes on a Panel. They should pin the two worked examples above for all four directions, including the unchanged LeftToRight values of 10, 220 and 10 and the TopDown values of 10, 170 and 10. Beyond those I want a rectangle with a non-zero origin for the reversed directions, a child wider than the rectangle landing on its left edge, a child taller than it landing on its top edge, and a row of mixed heights where the next row clears the tallest child.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that place child controls by setting Location and, for the split panel, Bounds.
  * Layout validates its arguments and sends non-empty lists to one of three private routines: a
- * fixed-cell grid, top-down columns or left-to-right rows. Each routine offsets positions by the
+ * fixed-cell grid, columns (TopDown or BottomUp) or rows (LeftToRight or RightToLeft). Each
+ * routine offsets positions by the
  * owner's AutoScrollPosition. A separate set of helpers handles a vertical stack of controls
  * divided by MRSpliterLable: GetVisibleCtrls filters the list, LayoutVeritalSplitLablePanel stacks
  * it with the last control filling the rest, and AdjustVeritalSplitLable limits where a dragged
@@ -109,15 +110,22 @@
                 return;
             }
 
-            // Only TopDown selects columns. Every other FlowDirection value, including RightToLeft
-            // and BottomUp, uses the left-to-right routine.
+            // TopDown and BottomUp fill columns, and new columns are added to the right.
+            // LeftToRight and RightToLeft fill rows, and new rows are added below. Any undefined
+            // value is treated as LeftToRight.
             switch (setting.FlowDirection)
             {
                 case System.Windows.Forms.FlowDirection.TopDown:
-                    LayoutTopDown(owner, layRect, children, setting);
+                    LayoutColumns(owner, layRect, children, setting, false);
+                    break;
+                case System.Windows.Forms.FlowDirection.BottomUp:
+                    LayoutColumns(owner, layRect, children, setting, true);
+                    break;
+                case System.Windows.Forms.FlowDirection.RightToLeft:
+                    LayoutRows(owner, layRect, children, setting, true);
                     break;
                 default:
-                    LayoutLeftToRight(owner, layRect, children, setting);
+                    LayoutRows(owner, layRect, children, setting, false);
                     break;
             }
 
@@ -271,23 +279,27 @@
 
         #region Private Methods
         /// <summary>
-        /// LayoutLeftToRight
+        /// LayoutRows
         /// </summary>
         /// <param name="owner">owner</param>
         /// <param name="layRect">layout rectangle</param>
         /// <param name="children">children controls</param>
         /// <param name="setting">layout setting</param>
-        private static void LayoutLeftToRight(
+        /// <param name="rightToLeft">true to fill each row from the right edge</param>
+        private static void LayoutRows(
             Control owner,
             System.Drawing.Rectangle layRect,
             IList<Control> children,
-            LayoutSetting setting)
-        {
-            // The first child goes at the paddings, and each next child goes right of the previous
-            // one plus HorizontalSpace. The row wraps when the child's right edge would pass
-            // layRect.Width (a width, not layRect.Right). AutoScrollPosition is zero or negative
-            // when scrolled; the first child and each row start take it once, and the others
-            // follow them.
+            LayoutSetting setting,
+            bool rightToLeft)
+        {
+            // Left to right, the first child goes at the paddings, and each next child goes right
+            // of the previous one plus HorizontalSpace. The row wraps when the child's right edge
+            // would pass layRect.Width (a width, not layRect.Right). Right to left, LeftPadding is
+            // the gap to the right edge, each next child goes left of the previous one, and the
+            // row wraps when the child's left edge would pass the left edge of layRect.
+            // AutoScrollPosition is zero or negative when scrolled; the first child and each row
+            // start take it once, and the others follow them.
             int scrollXOffset = 0;
             int scrollYOffset = 0;
             int nextXpos = 0;
@@ -303,22 +315,36 @@
             }
             count = children.Count;
             control = children[0];
-            control.Location = new System.Drawing.Point(layRect.X + setting.LeftPadding + scrollXOffset, layRect.Y + setting.TopPadding + scrollYOffset);
+            int leftEdge = layRect.X + scrollXOffset;
+            control.Location = new System.Drawing.Point(
+                GetLineStart(leftEdge, layRect.Width, setting.LeftPadding, control.Width, rightToLeft),
+                layRect.Y + setting.TopPadding + scrollYOffset);
             lastFirstRowCtrl = control;
 
             for (int i = 1; i < count; i++)
             {
+                bool needWrap = false;
                 control = children[i];
                 preControl = children[i - 1];
 
-                nextXpos = preControl.Location.X + preControl.Width + setting.HorizontalSpace;
                 // Example with all paddings and spaces at 10 and a layRect width of 500 with 200
                 // px children: the second child goes at X 220 because 420 ≤ 500. The third child
-                // would need 430 + 200 = 630, so it wraps.
-                if ((nextXpos + control.Width) > layRect.Width)
+                // would need 430 + 200 = 630, so it wraps. Right to left, the first two children
+                // go at X 290 and 80, and the third wraps because it would go at X -130.
+                if (rightToLeft)
+                {
+                    nextXpos = preControl.Location.X - setting.HorizontalSpace - control.Width;
+                    needWrap = nextXpos < leftEdge;
+                }
+                else
+                {
+                    nextXpos = preControl.Location.X + preControl.Width + setting.HorizontalSpace;
+                    needWrap = (nextXpos + control.Width) > layRect.Width;
+                }
+                if (needWrap)
                 {
                     control.Location = new System.Drawing.Point(
-                        layRect.X + setting.LeftPadding + scrollXOffset,
+                        GetLineStart(leftEdge, layRect.Width, setting.LeftPadding, control.Width, rightToLeft),
                         lastFirstRowCtrl.Location.Y + lastFirstRowCtrl.Height + setting.VerticalSpace
                         );
                     lastFirstRowCtrl = control;
@@ -336,17 +362,38 @@
         }
 
         /// <summary>
-        /// LayoutTopDown
+        /// Gets the position of the first control of a row (X) or of a column (Y)
+        /// </summary>
+        /// <param name="startEdge">left or top edge of the layout rectangle, scroll offset included</param>
+        /// <param name="length">width or height of the layout rectangle</param>
+        /// <param name="padding">gap to the edge where the line starts</param>
+        /// <param name="ctrlLength">width or height of the control</param>
+        /// <param name="fromFarEdge">true to start at the right or bottom edge</param>
+        private static int GetLineStart(int startEdge, int length, int padding, int ctrlLength, bool fromFarEdge)
+        {
+            if (!fromFarEdge)
+            {
+                return startEdge + padding;
+            }
+            // A control that is too large stays at startEdge, because an owner cannot scroll to
+            // anything left of or above its content.
+            return Math.Max(startEdge, startEdge + length - padding - ctrlLength);
+        }
+
+        /// <summary>
+        /// LayoutColumns
         /// </summary>
         /// <param name="owner">owner</param>
         /// <param name="layRect">layout rectangle</param>
         /// <param name="children">children controls</param>
         /// <param name="setting">layout setting</param>
-        private static void LayoutTopDown(
+        /// <param name="bottomUp">true to fill each column from the bottom edge</param>
+        private static void LayoutColumns(
             Control owner,
             System.Drawing.Rectangle layRect,
            IList<Control> children,
-            LayoutSetting setting)
+            LayoutSetting setting,
+            bool bottomUp)
         {
             int scrollXOffset = 0;
             int scrollYOffset = 0;
@@ -363,22 +410,36 @@
             }
             count = children.Count;
             control = children[0];
-            control.Location = new System.Drawing.Point(layRect.X + setting.LeftPadding + scrollXOffset, layRect.Y + setting.TopPadding + scrollYOffset);
+            int topEdge = layRect.Y + scrollYOffset;
+            control.Location = new System.Drawing.Point(
+                layRect.X + setting.LeftPadding + scrollXOffset,
+                GetLineStart(topEdge, layRect.Height, setting.TopPadding, control.Height, bottomUp));
             lastFirstLineCtrl = control;
 
             for (int i = 1; i < count; i++)
             {
+                bool needWrap = false;
                 control = children[i];
                 preControl = children[i - 1];
 
-                nextYpos = preControl.Location.Y + preControl.Height + setting.VerticalSpace;
-                // The mirror of the row rule: a child wraps when its bottom would pass
-                // layRect.Height, a height rather than layRect.Bottom.
-                if ((nextYpos + control.Height) > layRect.Height)
+                // The mirror of the row rule: top down, a child wraps when its bottom would pass
+                // layRect.Height, a height rather than layRect.Bottom. Bottom up, it wraps when
+                // its top would pass the top edge of layRect.
+                if (bottomUp)
+                {
+                    nextYpos = preControl.Location.Y - setting.VerticalSpace - control.Height;
+                    needWrap = nextYpos < topEdge;
+                }
+                else
+                {
+                    nextYpos = preControl.Location.Y + preControl.Height + setting.VerticalSpace;
+                    needWrap = (nextYpos + control.Height) > layRect.Height;
+                }
+                if (needWrap)
                 {
                     control.Location = new System.Drawing.Point(
                         lastFirstLineCtrl.Location.X + lastFirstLineCtrl.Width + setting.HorizontalSpace,
-                        layRect.Y + setting.TopPadding + scrollYOffset
+                        GetLineStart(topEdge, layRect.Height, setting.TopPadding, control.Height, bottomUp)
                         );
                     lastFirstLineCtrl = control;
                 }
@@ -386,7 +447,7 @@
                 {
                     control.Location = new System.Drawing.Point(
                         preControl.Location.X,
-                        preControl.Location.Y + preControl.Height + setting.VerticalSpace
+                        nextYpos
                         );
                     // Tracks the widest control in the current column for the next wrap.
                     lastFirstLineCtrl = control.Width > lastFirstLineCtrl.Width ? control : lastFirstLineCtrl;
